A task built from delegates runs its initialization delegate only once for its whole lifetime. If the same task object is run again after the data its set-up prepares has changed, the set-up is silently skipped and the work runs against stale state. There is no way to ask for the set-up to run on every run, or to ask for it once more. Both should be possible, with today's run-once behaviour kept as the default. Whenever the set-up runs again, the status message and time-remaining estimate from the previous run should be cleared so they are not shown as current.

Right now `DoInitializeAsync` checks a single flag, `_bInitialized`. If the flag is false, it calls `_doInitialize` when one was supplied and then sets the flag to true. After the first successful set-up, every later call does nothing. The flag is private, and nothing in the class ever sets it back to false. So once a task object has been initialized, it stays that way. A caller who keeps a task and runs it again, which the base class most likely allows, has no means of getting the set-up delegate to run a second time.

For a one-shot task that is fine. For a task whose set-up gathers inputs, opens something, or computes a plan the work depends on, it is a real gap. The only workaround is to build a new `GenericTask` for every run. That throws away whatever the caller has attached to the instance, and it makes the delegate-based class less useful than a subclass that overrides `DoInitializeAsync` directly.

I want two ways in. The first is a construction-time choice that makes the set-up run before every run. This fits tasks whose initialization is always needed. The second is an explicit request that makes the set-up run once more before the next run only. This fits callers who know from outside that something has changed. Both follow from the existing flag. One widens the condition permanently, and the other widens it once.

For the construction-time choice, I am adding an optional trailing parameter, `bInitializeOnEveryRun = false`, to both constructors. The short constructor passes it through to the long one, and the value is stored in a readonly field behind a read-only `InitializeOnEveryRun` property. Putting it last with a default of false means every existing call still binds to the same constructor and behaves exactly as before. Calls like `new GenericTask("job", "in", "out", lambda)` and `new GenericTask("bad", lambda)` keep working. The forwarding call now has six arguments, and only the long constructor accepts that many, so overload resolution stays unambiguous.

For the one-off request, I considered simply having `RequestReinitialization` set `_bInitialized` back to false. That has a race. If the request comes in while the set-up is in the middle of its await, the `_bInitialized = true` at the end of the set-up overwrites it, and the request is lost. I am using a separate `_bReinitializeRequested` flag instead, and clearing it at the start of the set-up rather than at the end. A request made during the set-up then sets the flag again after it has been cleared, so the following run honours it.

At the same point, the set-up also sets `_bInitialized` back to false before it calls the delegate. This matters when a requested re-initialization throws. Without the reset, `_bInitialized` would still be true from the earlier success while the request flag had already been consumed, so the next run would skip the set-up even though the last attempt failed. With the reset, a failed set-up leaves `_bInitialized` false. The next run retries, just as a failed first initialization retries today, because the flag is only set after the awaited delegate returns.

The new condition is `!_bInitialized || _bInitializeOnEveryRun || _bReinitializeRequested`. When the constructor option is left at false and nobody calls the new method, it reduces to today's `!_bInitialized`. When `_doInitialize` is null, the block still runs and marks the task initialized. That matches the present handling, where a missing delegate just means there is nothing to call.

The stale status is the second half of the problem. `_strStatusMessage` and `_timeRemainingInfo` are only ever written through `SetStatusMessage` and `SetTimeRemainingInfo`, and `GetStatusString` reports whatever they last held. On a second run, the message and estimate from the end of the previous run would be reported as if current until the delegate sets new ones. A time-remaining estimate carried over from a finished run is misleading. So, whenever the set-up block runs, I reset both fields to null first. Both fields start as null before any delegate has run, so the base `GetStatusString(null, null)` path is one the class already exercises. Clearing them introduces no new state.

Here is what changes for callers. With defaults, the first run clears two fields that are already null, and later runs skip the block as before. The one visible difference is a retry after a failed first set-up. A status message written by the failed attempt is now cleared before the retry instead of lingering, which is the stale-status behaviour the task asks to fix whenever the set-up runs again. I am also updating the remarks on `DoInitializeAsync`, because "calls the delegate DoInitialize method" no longer describes when that happens.

Take a concrete case: an initialization delegate that increments a counter, and a work delegate that sets the status to "done". Today, running the same task twice leaves the counter at 1. The second run also reports "done" from the moment it starts, because nothing resets the message. With `bInitializeOnEveryRun` set to true, two runs leave the counter at 2, and at the start of the second set-up the message is null, not "done". With the default constructor, calling `RequestReinitialization` between the first and second runs gives a counter of 2. A third run with no further request leaves it at 2, because the request was consumed.

Tests should pin down each of those counts. One: a default task run twice initializes once. Two: the every-run option initializes on each run. Three: a single request causes exactly one extra initialization. Four: a set-up that throws after a request is retried on the next run. It is also worth checking that the status string reported by a re-run does not contain the previous run's final message before the new set-up reports anything. The existing tests in the core suite construct tasks only with the current argument shapes, so they need no adjustment.

Two things I am deliberately leaving alone. I am not making the flags volatile or adding locking, because the rest of the class writes its fields without synchronization and probably relies on the base class to serialize runs. I am also not resetting status at the start of `DoWorkAsync`, because that would wipe a message the set-up delegate just reported for the work to continue from.

@@ -42,6 +42,17 @@
 		private bool _bInitialized;
 
 		/// <summary>
+		///     Value used to track whether the set up work has been asked to run again
+		///     before the next work
+		/// </summary>
+		private bool _bReinitializeRequested;
+
+		/// <summary>
+		///     Instance member field providing the value for the InitializeOnEveryRun property
+		/// </summary>
+		private readonly bool _bInitializeOnEveryRun;
+
+		/// <summary>
 		///     Delegate for the work to be done
 		/// </summary>
 		private readonly DoWorkAsyncDel _doWork;
@@ -79,6 +90,18 @@
 			get
 			{
 				return _strName;
+			}
+		}
+
+		/// <summary>
+		///     Gets whether the initialization delegate runs before every run of the work
+		///     rather than only before the first one
+		/// </summary>
+		public bool InitializeOnEveryRun
+		{
+			get
+			{
+				return _bInitializeOnEveryRun;
 			}
 		}
 
@@ -94,8 +117,12 @@
 		/// <param name="doInitialize">
 		///     The method that does any initialization required before the work starts
 		/// </param>
-		public GenericTask(string strName, DoWorkAsyncDel doWork, DoWorkAsyncDel doInitialize = null)
-			: this(strName, null, null, doWork, doInitialize)
+		/// <param name="bInitializeOnEveryRun">
+		///     True to run the initialization before every run of the work, false to run
+		///     it only before the first run
+		/// </param>
+		public GenericTask(string strName, DoWorkAsyncDel doWork, DoWorkAsyncDel doInitialize = null, bool bInitializeOnEveryRun = false)
+			: this(strName, null, null, doWork, doInitialize, bInitializeOnEveryRun)
 		{
 		}
 
@@ -117,13 +144,18 @@
 		/// <param name="doInitialize">
 		///     The method that does any initialization required before the work starts
 		/// </param>
-		public GenericTask(string strName, string strInput, string strOutput, DoWorkAsyncDel doWork, DoWorkAsyncDel doInitialize = null)
+		/// <param name="bInitializeOnEveryRun">
+		///     True to run the initialization before every run of the work, false to run
+		///     it only before the first run
+		/// </param>
+		public GenericTask(string strName, string strInput, string strOutput, DoWorkAsyncDel doWork, DoWorkAsyncDel doInitialize = null, bool bInitializeOnEveryRun = false)
 		{
 			_strName = strName;
 			_strInput = string.IsNullOrWhiteSpace(strInput) ? "" : strInput;
 			_strOutput = string.IsNullOrWhiteSpace(strOutput) ? "" : strOutput;
 			_doWork = doWork;
 			_doInitialize = doInitialize;
+			_bInitializeOnEveryRun = bInitializeOnEveryRun;
 		}
 
 		/// <summary>
@@ -170,6 +202,19 @@
 		private void SetTimeRemainingInfo(ITimeRemainingInfo info)
 		{
 			_timeRemainingInfo = info;
+		}
+
+		/// <summary>
+		///     Asks for the initialization delegate to run again before the next run of
+		///     the work, for example after the data it prepares has changed
+		/// </summary>
+		/// <remarks>
+		///     A request made while the set up is in progress is kept and honoured on the
+		///     following run
+		/// </remarks>
+		public void RequestReinitialization()
+		{
+			_bReinitializeRequested = true;
 		}
 
 		/// <summary>
@@ -193,12 +238,21 @@
 		///     A task to be run in the current thread context
 		/// </returns>
 		/// <remarks>
-		///     This calls the delegate DoInitialize method.
+		///     This calls the delegate DoInitialize method. The set up runs on the first
+		///     run only, unless InitializeOnEveryRun is set or RequestReinitialization
+		///     has been called since the set up last started. Whenever the set up runs,
+		///     the status message and time remaining information left by an earlier run
+		///     are cleared first.
 		/// </remarks>
 		protected override async Task DoInitializeAsync()
 		{
-			if (!_bInitialized)
-			{
+			if (!_bInitialized || _bInitializeOnEveryRun || _bReinitializeRequested)
+			{
+				_bInitialized = false;
+				_bReinitializeRequested = false;
+				_strStatusMessage = null;
+				_timeRemainingInfo = null;
+
 				if (_doInitialize != null)
 				{
 					await _doInitialize(SetStatusMessage, SetTimeRemainingInfo, _taskControl.Listener).ConfigureAwait(false);
